Achievement counters do not hold up over time. When a refund brings a stored counter back down to exactly zero, saving skips it, so the old amount stays in the user profile and the player gets the refunded progress back at the next reset. Loading the configuration a second time also leaves the previous achievements and counter mirrors attached to the game variables, with nothing able to detach them.

A counter that returns to zero should be saved as zero, and a reload should fully let go of what was loaded before. Profile keys, fresh profiles and existing callers must keep working as they do now.

The counters live in mirrors: for each game variable, loadConfig makes a variable called userprofile. plus the game name inside a private LogicManager, and a ListenerHolder feeds it. Three pieces of code have to agree about such a mirror: the one that creates it from the profile, the one that resets it, and the one that saves it. Today they are spread over loadConfig, ListenerHolder and _save, and each builds the profile key for itself. Both faults I want to fix sit in the gaps between them.

The first fault is in _save. It walks the private manager's variables and calls setFloat only if value is not 0. That makes sense for a counter that never moved, because a fresh profile is not filled with zeros. But zero has a second meaning: the counter had progress and lost it. reduceAchieveCounter calls dec on the mirror, so a refund can produce exactly that case.

Take mode achieve and the resource wood, with 5 stored under achieve_userprofile.global.wood.incremented.counter. A refund of 5 takes the mirror to 0. On save the present condition is false, nothing is written, and the profile still says 5. The next reset reads that key and sets the mirror to 5 again, so the refund has been forgotten. Under the new condition the value is still 0, but the profile holds 5, so 0 is written and the next reset gives 0.

Two neighbouring inputs show that the rest stays put. With 8 stored and a refund of 5, the mirror is 3 and both versions write 3. With a mirror at 0 and a profile that reads 0 for the key, neither version writes anything. I rely here on getFloat giving 0 for a key that was never stored. That is probably so, since the same one-argument call already supplies the starting value of every mirror on a new profile.

I could simply write every value and drop the condition. It is shorter, but it would put a zero in the profile for every game variable that never moved, and those keys are absent today. Asking the profile whether there is something to overwrite costs one lookup per zero counter and keeps the set of stored keys as small as it is now. I prefer that to remembering the last written values in a separate table, which could drift from the profile if anything else changes it.

The second fault is at the top of loadConfig. It calls myHolders.Clear() and replaces both the manager and the achievement list. Clearing the list drops the references to the holders, yet each one registered a listener on its source variable in its constructor, and only its hook handler takes that listener off. Nothing in loadConfig runs that handler, so the source variables keep calling holders that the manager no longer knows.

Suppose the configuration is loaded twice and a game variable then goes from 10 to 15. The new holder adds 5 to the new mirror, which is right. The old holder also wakes up and adds 5 to the old mirror, which nobody saves or resets any more. The current count is not doubled, so this is easy to miss, but every reload leaves one more listener on every variable. After the change only the new holder is called.

The old achievements have the same trouble. If they are still listening when the list is replaced, no later stopListen can reach them, and they can probably still fire for an achievement id that the new list also contains. RescueTeamBootManager calls stopListen as well as loadConfig, so the usual path probably avoids this, but loadConfig is the place that throws the objects away and should not depend on its caller for that. I stop each old achievement directly instead of calling stopListen, because that method also ends the refund subscription, and loadConfig has no reason to touch that.

For the shape of the solution, I want the mirrors of one loaded configuration to be one object with one lifetime. A private nested class, ProfileCounters, takes the LogicManager and the holders together and offers the operations the manager needs: add mirrors, load, reduce, store and release. loadConfig then releases the old object and installs a new one. Patching the two faults in place would be smaller, but the manager and its holder list would remain two static fields that must always be replaced in step, which is how the holders came to be forgotten.

The key itself becomes a single helper, getCounterKey, used for creation, reset and save. It yields the mode, an underscore and the mirror's name, exactly as the three expressions do now, so saved profiles keep their meaning. The store operation also still walks all variables of the private manager and not just the holders. An achievement receives that manager and might register something in it, and I do not want to stop writing a value that is written today.

ListenerHolder needs a way to let go on its own. I add stopMirroring, which removes the value listener and forgets the source variable, and let the hook handler call the same method. The hook may therefore be destroyed after a release, or the release may come twice, without the same listener id being removed again. The class is public and JobsAndEventsTests constructs it with a source and a destination, so the constructor, myDestVar, setValueListener and _reset all keep their signatures.

One tempting addition is to stop a reduction at zero, since nothing in these lines prevents a counter of 3 from being reduced by 5. I leave that alone on purpose. A refund probably also raises the resource, and with it the counter, and if the reduction arrives first the counter has to pass through -2 before the 5 are added back to reach 3. Clamping would give 5 in that order, which is progress the player never made. Negative values are also not zero, so they are saved today and will be saved afterwards.

The timing of the save stays as it is too. _save keeps reading whatever counters are current when it runs, and I do not take a copy earlier or force a write before a reload. A reload may well follow a change of profile, and writing the old counters at that point could put them into the wrong one. Before the first loadConfig the static field holds an empty ProfileCounters, so a save at that stage finds no counters to write, just as the empty manager gives it none today.

Tests should pin down the refund to zero first: store 5, reduce by 5, save, let the job run, reset, and expect 0 from both the mirror and the profile. Beside it belong the partial refund that ends at 3 and an untouched counter that still creates no key. For the reload, load twice, raise a variable by 5 and expect the current counter to grow by 5 while a holder from the first load leaves its mirror alone. A holder test should also call stopMirroring twice, then change the source and see the destination unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of achievements and a per-gameplay-mode store of progress counters.
- * loadConfig creates a private LogicManager holding a userprofile.<name> mirror of each game
- * variable, each fed by a ListenerHolder, and then reads the achievement definitions. Achievements
+ * loadConfig releases whatever was loaded before, creates a ProfileCounters whose private
+ * LogicManager holds a userprofile.<name> mirror of each game variable, each fed by a
+ * ListenerHolder, and then reads the achievement definitions. Achievements
  * with levelNum 0 trigger on the mirrors, the others on the game's own LogicManager. reset loads
  * counters and completed flags from the user profile, startListen and stopListen switch the
  * triggers, and save writes everything back on a scheduled job. Newly completed achievements wait
@@ -46,24 +47,14 @@
 
 		public static void loadConfig(string currGameplayMode)
 		{
-			myHolders.Clear();
-
-			myLogicManager = new LogicManager();
+			releaseConfig();
+
+			myCounters = new ProfileCounters();
 			myAchievements = new List<Achieve>();
 
 			// One mirror is made per variable present in the game's LogicManager at this moment,
 			// so that manager's variables must already be registered.
-			List<CalcVarBase> variables = GameContext.logicManager.getVariables();
-
-			foreach (var variable in variables)
-			{
-				Str variableUserProfile = Str.create("userprofile." + variable.getName().String);
-
-				// Example: mode story and variable gold read the profile float
-				// story_userprofile.gold.
-				myLogicManager.addVariableFloat(variableUserProfile, Str.Empty, GameContext.userProfile.getFloat(currGameplayMode + "_" + variableUserProfile), "");
-				myHolders.Add(new ListenerHolder(variable, myLogicManager.tryGetVariable(variableUserProfile)));
-			}
+			myCounters.addMirrors(currGameplayMode, GameContext.logicManager.getVariables());
 
 			if (GameSettings.AchievesAllowed)
 			{
@@ -90,7 +81,7 @@
 							// level-bound ones.
 							if (subSerializer.getInt("levelNum", 0) == 0)
 							{
-								achieve = new Achieve(myLogicManager);
+								achieve = new Achieve(myCounters.getLogicManager());
 							}
 							else
 							{
@@ -106,6 +97,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches everything the previous loadConfig built. Its achievements and mirrors can no
+		/// longer be reached once new ones take their place, so their listeners have to go first.
+		/// The refund listener belongs to startListen and stopListen and is left alone.
+		/// </summary>
+		private static void releaseConfig()
+		{
+			for (int i = 0; i < myAchievements.Count; i++)
+			{
+				myAchievements[i].stopListen();
+			}
+
+			myCounters.release();
+		}
+
+		/// <summary>
+		/// The profile key of a mirror. Example: mode story and mirror userprofile.gold give
+		/// story_userprofile.gold.
+		/// </summary>
+		private static string getCounterKey(string currGameplayMode, Str mirrorName)
+		{
+			return currGameplayMode + "_" + mirrorName.ToString();
+		}
+
 		public static int getAchievesCount()
 		{
 			return myAchievements.Count;
@@ -141,10 +156,7 @@
 
 		public static void reset(string currGameplayMode)
 		{
-			for (int i = 0; i < myHolders.Count; i++)
-			{
-				myHolders[i]._reset(currGameplayMode);
-			}
+			myCounters.load(currGameplayMode);
 
 			for (int i = 0; i < myAchievements.Count; i++)
 			{
@@ -181,12 +193,7 @@
 			// amount.
 			Str valueName = Str.create("userprofile.global." + str + ".incremented.counter");
 
-			for (int i = 0; i < myHolders.Count; i++)
-			{
-				ListenerHolder h = myHolders[i];
-				if (h.myDestVar.getName() == valueName)
-					h.myDestVar.dec(value);
-			}
+			myCounters.reduce(valueName, value);
 		}
 
 		public static void startListen(int levelNum)
@@ -237,19 +244,7 @@
 		
 		private static void _save(string currGameplayMode)
 		{
-			List<CalcVarBase> variables = myLogicManager.getVariables();
-
-			for (int i = 0; i < variables.Count; i++)
-			{
-				CalcVarBase variable = variables[i];
-				float value = variable.getValue().asFloat();
-				// Counters at zero are skipped, which leaves any value stored earlier under that
-				// key unchanged.
-				if (value != 0)
-				{
-					GameContext.userProfile.setFloat(currGameplayMode + "_" + variable.getName(), value);
-				}
-			}
+			myCounters.store(currGameplayMode);
 
 			for (int i = 0; i < myAchievements.Count; i++)
 			{
@@ -267,25 +262,123 @@
 		private static readonly string strConfigAchievements = "Assets/DontCommit/Resources/Common/Config/Achievements.txt";
 		private static readonly Str achievementsShortPath = Str.create("Config/Achievements");
 
-		private static LogicManager myLogicManager = new LogicManager();
+		// Empty until the first loadConfig, so an earlier save or reset finds no counters.
+		private static ProfileCounters myCounters = new ProfileCounters();
 		private static List<Achieve> myAchievements = new List<Achieve>();
-		private static List<ListenerHolder> myHolders = new List<ListenerHolder>();
 
 		private static Queue<Achieve> showAchievesQueue = new Queue<Achieve>();
+
+		/// <summary>
+		/// The progress counters of one loaded configuration: a private LogicManager with the
+		/// mirrors, and the holders that feed them. A reload releases the whole object and
+		/// creates a new one.
+		/// </summary>
+		private class ProfileCounters
+		{
+			private readonly LogicManager myLogicManager = new LogicManager();
+			private readonly List<ListenerHolder> myHolders = new List<ListenerHolder>();
+
+			public LogicManager getLogicManager()
+			{
+				return myLogicManager;
+			}
+
+			/// <summary>
+			/// Adds one mirror per variable, starting at the value the profile holds for the mode.
+			/// </summary>
+			public void addMirrors(string currGameplayMode, List<CalcVarBase> variables)
+			{
+				foreach (var variable in variables)
+				{
+					Str variableUserProfile = Str.create("userprofile." + variable.getName().String);
+					float value = GameContext.userProfile.getFloat(getCounterKey(currGameplayMode, variableUserProfile));
+
+					myLogicManager.addVariableFloat(variableUserProfile, Str.Empty, value, "");
+					myHolders.Add(new ListenerHolder(variable, myLogicManager.tryGetVariable(variableUserProfile)));
+				}
+			}
+
+			public void load(string currGameplayMode)
+			{
+				for (int i = 0; i < myHolders.Count; i++)
+				{
+					myHolders[i]._reset(currGameplayMode);
+				}
+			}
+
+			/// <summary>
+			/// Lowers the mirror with the given name. The result may be negative: a refund can
+			/// arrive before the matching increase of the resource, which then evens it out.
+			/// </summary>
+			public void reduce(Str mirrorName, float value)
+			{
+				for (int i = 0; i < myHolders.Count; i++)
+				{
+					ListenerHolder h = myHolders[i];
+					if (h.myDestVar.getName() == mirrorName)
+						h.myDestVar.dec(value);
+				}
+			}
+
+			public void store(string currGameplayMode)
+			{
+				List<CalcVarBase> variables = myLogicManager.getVariables();
+
+				for (int i = 0; i < variables.Count; i++)
+				{
+					CalcVarBase variable = variables[i];
+					string key = getCounterKey(currGameplayMode, variable.getName());
+					float value = variable.getValue().asFloat();
+
+					// A zero is written only over an earlier non-zero value, as after a full
+					// refund. Counters that never moved add no key to the profile.
+					if (value != 0 || GameContext.userProfile.getFloat(key) != 0)
+					{
+						GameContext.userProfile.setFloat(key, value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes the holders off the game variables. The mirrors no longer change after this.
+			/// </summary>
+			public void release()
+			{
+				for (int i = 0; i < myHolders.Count; i++)
+				{
+					myHolders[i].stopMirroring();
+				}
+
+				myHolders.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Copies only positive changes of a game variable into its mirror. Example: a change from
-		/// 10 to 15 adds 5, and a change from 15 to 12 adds nothing. The hook handler removes the
-		/// value listener from the source variable.
+		/// 10 to 15 adds 5, and a change from 15 to 12 adds nothing. Both stopMirroring and the
+		/// hook handler remove the value listener from the source variable.
 		/// </summary>
 		public class ListenerHolder : DestroyableHook
 		{
 			public ListenerHolder(CalcVarBase srcVar, CalcVarBase destVar) : base(null)
 			{
+				mySrcVar = srcVar;
 				myDestVar = destVar;
 				myId = srcVar.addValueListener(setValueListener);
 
-				addHandler(delegate { srcVar.removeValueListener(myId); });
+				addHandler(delegate { stopMirroring(); });
+			}
+
+			/// <summary>
+			/// Only the first call removes the listener, so the hook may still be destroyed later.
+			/// </summary>
+			public void stopMirroring()
+			{
+				if (mySrcVar == null)
+					return;
+
+				mySrcVar.removeValueListener(myId);
+				mySrcVar = null;
 			}
 
 			public void setValueListener(CalcVarBase calcVar, float oldValue, float newValue)
@@ -303,12 +396,13 @@
 			/// </summary>
 			public void _reset(string currGameplayMode)
 			{
-				float value = GameContext.userProfile.getFloat(currGameplayMode + "_" + myDestVar.getName());
+				float value = GameContext.userProfile.getFloat(getCounterKey(currGameplayMode, myDestVar.getName()));
 				myDestVar.setValue(value);
 			}
 
 			public CalcVarBase myDestVar;
 
+			private CalcVarBase mySrcVar;
 			private ulong myId;
 		}
 	}
